Deliveries charged at the door carry only raw values: the total, the "change for" amount the customer asked for, and what was later received. Nothing turns these into what the courier and the till operator need: how much to collect, how much change to take along, whether collection is still open, and a readable summary. It also does not catch a "change for" value below the total, or one given for a delivery that is not collected at the door. Each screen would have to work this out itself. These figures and texts should come from the delivery records themselves, in Brazilian money format.

The data carriers for the delivery workflow already give ready-made texts for the status (StatusDescricao, delegated to EntregaService.ObterDescricaoStatus) and for elapsed time (TempoAguardando through EntregaService.FormatarTempo). Collection at the door has no such help. EntregaNova, EntregaPendenteCaixa and EntregaItem expose CobrarNaEntrega, Total, TrocoPara, ValorRecebido, FormaRecebimento, RecebidoPor and RecebidoEm as plain values. Every consumer has to combine them by hand.

The program shows what that costs. The deliveries screen tests CobrarNaEntrega together with RecebidoEm.HasValue itself to decide whether a collection is still open before confirming ENTREGUE. It also builds the courier message from the raw fields. Any screen or printout that wants to say "collect this much, take this much change" has to repeat the subtraction and the money formatting, and sooner or later two screens will disagree about what to do when TrocoPara is smaller than Total or is set on a prepaid delivery.

I want the rule in one place, next to the data, in the same way the status label lives behind a computed property. The service already owns status descriptions and time formatting, but this rule needs nothing from the database or the service. It only combines values that each object already holds, so a small internal static helper in this file is the natural home. It keeps the computed properties as one-liners in the style of StatusDescricao. It also lets EntregaNova, EntregaPendenteCaixa and EntregaItem share exactly the same arithmetic and wording. I call it CobrancaEntregaTexto. It is internal because only these carriers need it, and the public surface grows only by properties.

The rules. The amount to collect is Total when CobrarNaEntrega is set and 0 otherwise. The change to take along is TrocoPara minus Total, and only when collecting at the door, when TrocoPara is positive, and when it is larger than Total. Otherwise it is 0. A TrocoPara equal to Total means the customer pays exactly, so there is no change and nothing is wrong. A null, zero or negative TrocoPara means no change was asked for. I deliberately do not add Taxa to Total. The pending list only carries Total, so Total is treated as the amount due. That Total already includes the fee is probably how Registrar is fed, but it still has to be checked there.

Inconsistency is reported as text, empty when the data is fine, like Impedimento in EntregaCancelamentoInfo. A positive TrocoPara on a delivery that is not collected at the door gives "Troco informado, mas a entrega não será cobrada na porta.". A positive TrocoPara below Total gives "Troco para R$ 20,00 é menor que o total de R$ 47,50." for a total of 47,50. I expose this only on EntregaNova as InconsistenciaCobranca, because that is the moment the operator can still fix it. I do not make Registrar reject anything. Refusing input would change what callers get today, and that decision belongs to the service.

Money formatting needs care. Formatting with "C" under pt-BR may put a non-breaking space between the symbol and the number on current runtimes. That breaks copy-paste into messages and makes the text differ from what an operator types. So I write "R$ " followed by the number formatted with "N2" under a cached pt-BR CultureInfo, which gives "R$ 1.234,50". The date of receipt uses "dd/MM/yyyy HH:mm" under the same culture. This needs System.Globalization in the usings. The header comment already explains which texts come from EntregaService, so I extend it to say that the collection figures are worked out here.

On EntregaNova I add ValorACobrar, TrocoALevar and InconsistenciaCobranca. The class summary documents that they are derived and not stored, so nobody expects Registrar to persist them. On EntregaPendenteCaixa, which has no TrocoPara, I add ValorACobrar and CobrancaDescricao. The latter reads "Cobrar R$ 50,00" or "Sem cobrança na entrega", which is what a till list needs when counting what couriers still owe.

EntregaItem gets the most. It gets ValorACobrar and TrocoALevar, and RecebimentoPendente, which is exactly the CobrarNaEntrega && !RecebidoEm.HasValue test the screen performs today, now with a name. It also gets SituacaoCobranca. While collection is open or not applicable, that text is the same description as elsewhere, with the change part appended when there is change to take. Once RecebidoEm is set, it reads "Recebido R$ 47,50", then " em Dinheiro" if FormaRecebimento is filled, " por" plus the receiver if RecebidoPor is filled, and finally " · " plus the receipt date. I show ValorRecebido as recorded and do not compute a difference from Total. How the service fills ValorRecebido, whether as the amount settled or the note handed over, would need checking before any difference could be shown. I also add a short summary on the class and a doc comment on TrocoPara that says what the value means, so the derived properties read correctly.

A worked example. An EntregaItem with CobrarNaEntrega true, Total 47,50, TrocoPara 100 and RecebidoEm null today gives the screen only those raw numbers. With the new properties, ValorACobrar is 47,50, TrocoALevar is 52,50, RecebimentoPendente is true and SituacaoCobranca is "Cobrar R$ 47,50 · Troco para R$ 100,00 (levar R$ 52,50)". The same row after receipt, with ValorRecebido 47,50, FormaRecebimento "Dinheiro", RecebidoPor empty and RecebidoEm set to 14:05 on 12/03, reads "Recebido R$ 47,50 em Dinheiro · 12/03/… 14:05".

A second example. An EntregaNova with CobrarNaEntrega false, Total 30 and TrocoPara 50 gives ValorACobrar 0 and TrocoALevar 0. Its InconsistenciaCobranca names the problem instead of letting the courier leave with change for a prepaid order.

Edge cases. Negative totals should not occur, but the positive-TrocoPara check keeps a missing TrocoPara from producing phantom change even then. TrocoPara equal to Total yields only "Cobrar …". RecebidoEm set on a delivery with CobrarNaEntrega false still reports "Sem cobrança na entrega", because the first branch covers any delivery not collected at the door. Nothing existing changes. No property is renamed, no default moves, and ToString, StatusDescricao, TempoAguardando and Comprovacao are untouched, so every current caller compiles and behaves as before.

Tests should pin the arithmetic at the boundaries: TrocoPara null, 0, equal to Total, below Total and above Total, each with CobrarNaEntrega true and false. They should also pin the exact strings, including the plain space after "R$" and the pt-BR thousands separator for a value such as 1234,5, and check that SituacaoCobranca switches wording exactly when RecebidoEm gains a value.

@@ -3,8 +3,11 @@
  * deliveries of a till, a finished sale prepared for delivery, courier contacts, full delivery
  * rows, history rows and the data shown before a cancellation. Their computed properties call
  * EntregaService for status labels and elapsed time, so those texts follow that service's rules.
+ * The amounts to collect at the door, the change to take along and the collection summaries are
+ * worked out here, in pt-BR money format, so every screen shows the same figures.
  */
 using System;
+using System.Globalization;
 using Pdv_2._0.Services;
 
 namespace Pdv_2._0.Services;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Input to EntregaService.Registrar. IdCliente must be positive. A null or non-positive
 /// IdCaixaOrigem is stored as NULL, and blank telephone, payment and item summary are stored as
-/// NULL.
+/// NULL. ValorACobrar, TrocoALevar and InconsistenciaCobranca are derived from CobrarNaEntrega,
+/// Total and TrocoPara and are not stored.
 /// </summary>
 public sealed class EntregaNova
 {
@@ -28,6 +32,24 @@
     public string Endereco { get; init; } = string.Empty;
     public string Pagamento { get; init; } = string.Empty;
     public string ItensResumo { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Total when CobrarNaEntrega is set, otherwise 0.
+    /// </summary>
+    public decimal ValorACobrar => CobrancaEntregaTexto.ValorACobrar(CobrarNaEntrega, Total);
+
+    /// <summary>
+    /// TrocoPara minus Total when collecting at the door and TrocoPara is larger than Total,
+    /// otherwise 0.
+    /// </summary>
+    public decimal TrocoALevar => CobrancaEntregaTexto.TrocoALevar(CobrarNaEntrega, Total, TrocoPara);
+
+    /// <summary>
+    /// Empty when the collection data is consistent. Otherwise describes a TrocoPara below Total,
+    /// or a TrocoPara given for a delivery that is not collected at the door.
+    /// </summary>
+    public string InconsistenciaCobranca =>
+        CobrancaEntregaTexto.Inconsistencia(CobrarNaEntrega, Total, TrocoPara);
 }
 
 /// <summary>
@@ -47,6 +69,17 @@
     /// An unknown status code is shown as it is.
     /// </summary>
     public string StatusDescricao => EntregaService.ObterDescricaoStatus(Status);
+
+    /// <summary>
+    /// Total when collected at the door, otherwise 0.
+    /// </summary>
+    public decimal ValorACobrar => CobrancaEntregaTexto.ValorACobrar(CobrarNaEntrega, Total);
+
+    /// <summary>
+    /// "Cobrar R$ 50,00" when collected at the door, otherwise "Sem cobrança na entrega".
+    /// </summary>
+    public string CobrancaDescricao =>
+        CobrancaEntregaTexto.DescreverCobranca(CobrarNaEntrega, Total, null);
 }
 
 /// <summary>
@@ -80,6 +113,10 @@
     }
 }
 
+/// <summary>
+/// A full delivery row. ValorACobrar, TrocoALevar, RecebimentoPendente and SituacaoCobranca are
+/// derived from the collection fields and follow the same rules as EntregaNova.
+/// </summary>
 public sealed class EntregaItem
 {
     public long Id { get; init; }
@@ -101,6 +138,9 @@
     public string RecebedorDocumento { get; init; } = string.Empty;
     public string EntregaConfirmadaPor { get; init; } = string.Empty;
     public bool CobrarNaEntrega { get; init; }
+    /// <summary>
+    /// The note the customer pays with; null or non-positive means no change was asked for.
+    /// </summary>
     public decimal? TrocoPara { get; init; }
     public string FormaRecebimento { get; init; } = string.Empty;
     public string RecebidoPor { get; init; } = string.Empty;
@@ -125,6 +165,36 @@
         EntregaService.FormatarTempo(
             CriadoEm,
             EntregueEm ?? DateTime.Now);
+
+    public decimal ValorACobrar => CobrancaEntregaTexto.ValorACobrar(CobrarNaEntrega, Total);
+
+    public decimal TrocoALevar => CobrancaEntregaTexto.TrocoALevar(CobrarNaEntrega, Total, TrocoPara);
+
+    /// <summary>
+    /// True while a delivery collected at the door has no receipt recorded yet.
+    /// </summary>
+    public bool RecebimentoPendente => CobrarNaEntrega && !RecebidoEm.HasValue;
+
+    /// <summary>
+    /// Before receipt, the same text as CobrancaEntregaTexto.DescreverCobranca, such as "Cobrar
+    /// R$ 47,50 · Troco para R$ 100,00 (levar R$ 52,50)". After receipt, "Recebido R$ 47,50",
+    /// followed by the form and the receiver when present and by the receipt date.
+    /// </summary>
+    public string SituacaoCobranca
+    {
+        get
+        {
+            if (!CobrarNaEntrega || !RecebidoEm.HasValue)
+            {
+                return CobrancaEntregaTexto.DescreverCobranca(CobrarNaEntrega, Total, TrocoPara);
+            }
+
+            return $"Recebido {CobrancaEntregaTexto.Formatar(ValorRecebido)}"
+                + (string.IsNullOrWhiteSpace(FormaRecebimento) ? string.Empty : $" em {FormaRecebimento}")
+                + (string.IsNullOrWhiteSpace(RecebidoPor) ? string.Empty : $" por {RecebidoPor}")
+                + $" · {CobrancaEntregaTexto.FormatarData(RecebidoEm.Value)}";
+        }
+    }
 }
 
 public sealed class EntregaHistoricoItem
@@ -180,3 +250,65 @@
     public string ProtocoloNfce { get; init; } = string.Empty;
     public string Impedimento { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// Shared rules for collection at the door. Money is written as "R$ " followed by the pt-BR
+/// number with two decimals, as in "R$ 1.234,50".
+/// </summary>
+internal static class CobrancaEntregaTexto
+{
+    private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+    public static string Formatar(decimal valor)
+    {
+        return "R$ " + valor.ToString("N2", Cultura);
+    }
+
+    public static string FormatarData(DateTime data)
+    {
+        return data.ToString("dd/MM/yyyy HH:mm", Cultura);
+    }
+
+    public static decimal ValorACobrar(bool cobrarNaEntrega, decimal total)
+    {
+        return cobrarNaEntrega ? total : 0m;
+    }
+
+    public static decimal TrocoALevar(bool cobrarNaEntrega, decimal total, decimal? trocoPara)
+    {
+        var nota = trocoPara ?? 0m;
+        return cobrarNaEntrega && nota > 0m && nota > total ? nota - total : 0m;
+    }
+
+    public static string DescreverCobranca(bool cobrarNaEntrega, decimal total, decimal? trocoPara)
+    {
+        if (!cobrarNaEntrega)
+        {
+            return "Sem cobrança na entrega";
+        }
+
+        var texto = $"Cobrar {Formatar(total)}";
+        var troco = TrocoALevar(cobrarNaEntrega, total, trocoPara);
+        return troco > 0m
+            ? texto + $" · Troco para {Formatar(trocoPara ?? 0m)} (levar {Formatar(troco)})"
+            : texto;
+    }
+
+    public static string Inconsistencia(bool cobrarNaEntrega, decimal total, decimal? trocoPara)
+    {
+        var nota = trocoPara ?? 0m;
+        if (nota <= 0m)
+        {
+            return string.Empty;
+        }
+
+        if (!cobrarNaEntrega)
+        {
+            return "Troco informado, mas a entrega não será cobrada na porta.";
+        }
+
+        return nota < total
+            ? $"Troco para {Formatar(nota)} é menor que o total de {Formatar(total)}."
+            : string.Empty;
+    }
+}
